Filling a generator table with names is tedious: first names, surnames and place names go in one per dialog, so fifty surnames mean opening it fifty times. I want to type or paste a list with one name per line and get an item for each, with a notice naming what was skipped as already listed. It's fine if Enter starts a new line there. Place descriptions stay one per dialog.

Plain text items should also follow the same rules when added or edited: surrounding whitespace dropped, blanks refused, repeats refused ignoring case. Quest and hook items keep working as they do.

The Add button on the item list calls AddEditItem with a null item. For FirstName, Surname and PlaceName that opens a SingleLine input dialog, and its callback turns the whole string into exactly one GenericMultiSelect. There is no route from a list of names to a list of rows, so the cost of filling a table is one full dialog round trip per name. These are the tables that tend to need many short entries, which makes this the wrong place to be slow.

The same callbacks are uneven about what they accept. AddItem, called with AllowDuplicates false, compares the new string with each row's ID ignoring case and shows "This is already on the list." on a match. The editing path goes straight to UpdateItem, which overwrites Data, ID and Title without looking at the other rows. Neither callback checks for blank text or trims it. If I feed many lines through this as it stands, stray spaces and empty lines from a pasted block land in the table, so the rules have to be settled together with the multi-line entry.

Two small cases show the gap. With "Bob" and "Alice" listed, editing "Alice" to "bob" currently succeeds and leaves "Bob" and "bob" side by side, although adding "bob" is refused. Adding " Bob " with spaces also succeeds, because the comparison sees a different string. Under the new rules both are refused with the existing message, since the text is trimmed before it is compared and both paths consult the same set of listed entries.

For the multi-line case, take a list holding only "Bob" and a block whose lines are "Aldric", "bob", an empty line, " Brenna " and "aldric". GetEntries yields four entries: Aldric, bob, Brenna, aldric. AddPlainItems appends Aldric and Brenna, skips the other two, and reports "Added 2 of 4 items. Already on the list: bob, aldric." The last one is skipped because it repeats an entry from the same block, which matters as much as repeats against the existing rows.

I considered a separate button for bulk entry, but that needs another serialized control and a prefab change to go with it. The dialog already supports MultiLineNewline, which the place description branch uses, so the existing Add button can do the job. One name typed into the multi-line field still gives one row. The price is that Enter now starts a new line when adding names, and the request accepts that. The title becomes "Add Generator Items (One Per Line)" and the button "Add Items", so the dialog explains itself.

I split only on line breaks, not on commas. A place name or surname can legitimately contain a comma, and silently cutting it in two is worse than asking for one name per line. The separators are carriage return, newline and vertical tab; the first two cover pasted text from either line-ending convention, and the input field probably produces the third for a shifted Enter. A carriage return followed by a newline creates an empty piece between them, which the blank filter discards.

Place descriptions need different treatment. They already use a multi-line dialog because one description can contain line breaks, so splitting them would break up valid text. GetEntries takes a flag: when it is false the whole text is one entry, trimmed at its ends, with inner line breaks left alone. Descriptions therefore share the blank and repeat rules, and their add dialog keeps its "Add Generator Item" title and "Add Item" button.

Editing stays a single-entry operation for every plain type. The names dialog remains SingleLine there and the description dialog remains MultiLineNewline, with the same titles and button texts. Only the callback changes, from UpdateItem to UpdatePlainItem. Letting an edit expand into several rows would raise the question of where the extra ones go, and nobody needs it when the Add button takes a block.

The repeat check on editing must not catch the row's own text. Changing "bob" to "Bob" is a fair correction, and pressing Update without changing anything should be harmless. I compare the new entry with the item's current text, ignoring case, and skip the list check when they match. I prefer this to excluding the row by object identity, because a table that already holds two equal entries can then still be opened and confirmed without a refusal. Existing repeats are left alone; nothing here cleans a stored table behind the user's back.

For the lookup I build one HashSet with an OrdinalIgnoreCase comparer from the rows' trimmed IDs. Its Add method reports whether the entry was new, so one call handles both listed rows and repeats inside the block. It is built once per submission instead of walking all rows for each pasted line. Trimming the IDs for comparison means an older row stored as "Bob " still blocks a second "Bob", while the row itself keeps its stored text.

AddItem becomes simpler once the plain path has its own checks. Its only other use is the quest and hook callback, which passes true to allow repeats, so the AllowDuplicates flag and the _ItemData argument that was immediately overwritten no longer earn their place. What remains is copying Data into ID and Title and appending the row. The quest callback calls the shorter form with _Return and gets the same result; UpdateItem is untouched and still serves quest edits without any repeat check.

The notice needs a limit. Pasting the same long list twice would otherwise put every name in an information box, so GetSkippedMessage spells out at most five and then counts the rest: seven skipped entries end with "and 2 more." A submission of one entry keeps the present wording exactly. When everything is accepted there is no notice, as today, because the rows themselves are the confirmation. A submission with no usable text gets a short request to enter some.

Nothing about saving has to move. Rows added from a block have the same shape as rows added singly, a string in Data, ID and Title, so the stored format is unaffected. The detail panel that opens this editor calls SetData with either null or a record, and that signature stays. One thing still to check in the scene is that the list scroller copes visually with many AddItem calls in a row; it probably does, since each is the same call as before.

Tests should pin down the splitting and the two rule paths. The four-entry block above should give two new rows in pasted order and that exact message; a block of only blank lines should add nothing; a description with an inner line break should remain one row. On the editing side, "Alice" to "bob" with "Bob" listed must leave the row alone, while "Bob" to "bob" must go through. Adding two identical quest items should still give two rows. The methods are private, so these would run through the dialog callbacks or need a small test seam.

@@ -3,7 +3,9 @@
  * description, action-script, source and add-item controls. PopulateDisplay then fills the form
  * from that record, or ClearDisplay blanks it. Items are list rows whose ID, title and data all
  * hold the item's string, and AddEditItem picks a text dialog or the CS_GeneratorsItemEditor popup
- * according to the selected type. SaveData validates the form, writes it into the stored record
+ * according to the selected type. Names can be added many at a time, one per line, and all plain
+ * text items are trimmed and refused when blank or already listed. SaveData validates the form,
+ * writes it into the stored record
  * (Edit) or into a new record appended to the shared generator list (Add, Duplicate), saves and
  * reloads the generator JSON, then reports the category through Finished.
  */
@@ -26,6 +28,27 @@
 		/// </summary>
 		private DS_GeneratorsJSON.DS_GeneratorData OriginalData = null;
 
+		/// <summary>
+		/// Characters that end one entry when a block of names is split. The vertical tab is there
+		/// for line breaks typed with shift held down.
+		/// </summary>
+		private static readonly char[] EntrySeparators = new char[] { '\r', '\n', '\v' };
+
+		/// <summary>
+		/// The most skipped entries the notice spells out before it only counts the rest
+		/// </summary>
+		private const int MaxSkippedEntriesShown = 5;
+
+		/// <summary>
+		/// Notice for a single plain text entry that matches an existing row
+		/// </summary>
+		private const string AlreadyListedMessage = "This is already on the list.";
+
+		/// <summary>
+		/// Notice for a plain text entry with nothing in it but whitespace
+		/// </summary>
+		private const string BlankEntryMessage = "Please enter some text for the item.";
+
 		#region UI Elements
 
 		/// <summary>
@@ -40,7 +63,8 @@
 		[SerializeField] private CS_EditWithButton DescriptionEditor = null;
 		/// <summary>
 		/// The rows of this list are the working copy of the generator's items, because
-		/// PopulateDataForSaving rebuilds the record's Items from them.
+		/// PopulateDataForSaving rebuilds the record's Items from them. New and edited plain text
+		/// entries are checked for repeats against these rows, not against the record.
 		/// </summary>
 		[SerializeField] private CS_ListScroller GeneratorItemsScrollList = null;
 		[SerializeField] private CS_EditWithButton ActionScriptEditor = null;
@@ -111,7 +135,8 @@
 				CS_DialogGameModule.DialogController.SourceMultiSelectDialog(modalDetails, false, null, null, false);
 			});
 
-			// Passing a null item tells AddEditItem to add a new row rather than edit one.
+			// Passing a null item tells AddEditItem to add new rows rather than edit one. Name
+			// types can add several rows from one dialog.
 			GeneratorItemsScrollList.AddButton.onClick.AddListener(delegate () {
 				AddEditItem(null, GeneratorItemsScrollList);
 			});
@@ -172,7 +197,8 @@
 
 		/// <summary>
 		/// Rewrites an existing row in place: data, ID and title all take the new string, then the
-		/// list redraws that row's text by its new ID.
+		/// list redraws that row's text by its new ID. Nothing is checked here; plain text edits
+		/// come through UpdatePlainItem, which does the checking.
 		/// </summary>
 		private void UpdateItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller, string _NewItem) {
 			_ItemData.Data = _NewItem;
@@ -183,84 +209,138 @@
 		}
 
 		/// <summary>
-		/// Adds a row unless duplicates are barred and an existing row's ID matches the new data
-		/// string ignoring case. For example, adding "bob" while "Bob" is listed shows a notice
-		/// instead. The passed _ItemData is replaced by _NewItemData, whose ID and title are then
-		/// set from its data string.
-		/// </summary>
-		private void AddItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller, GenericMultiSelect _NewItemData, bool AllowDuplicates) {
-			bool isDuplicate = false;
-
-			if (AllowDuplicates == false) {
-				foreach (CS_ListScrollerItem li in _ListScroller.ListItemData) {
-					if (li.ItemData.ID.Equals(_NewItemData.Data as string, System.StringComparison.OrdinalIgnoreCase)) {
-						isDuplicate = true;
-
-						break;
-					}
+		/// Appends one row whose ID and title are set from its data string. Repeats are not checked
+		/// here, because quest and hook items may repeat. Plain text entries come through
+		/// AddPlainItems, which refuses them.
+		/// </summary>
+		private void AddItem(CS_ListScroller _ListScroller, GenericMultiSelect _NewItemData) {
+			string itemText = (string)_NewItemData.Data;
+			_NewItemData.ID = itemText;
+			_NewItemData.Title = itemText;
+
+			_ListScroller.AddItem(_NewItemData);
+		}
+
+		/// <summary>
+		/// The text held by a plain text item, or an empty string when it has none
+		/// </summary>
+		private string GetItemText(GenericMultiSelect _ItemData) {
+			return _ItemData.Data == null ? "" : (string)_ItemData.Data;
+		}
+
+		/// <summary>
+		/// Turns dialog text into trimmed entries and drops the blank ones. With _OnePerLine every
+		/// line is an entry, otherwise the whole text is a single entry that keeps its inner line
+		/// breaks.
+		/// </summary>
+		private List<string> GetEntries(string _Text, bool _OnePerLine) {
+			string[] parts = _OnePerLine ? _Text.Split(EntrySeparators) : new string[] { _Text };
+
+			return parts.Select(_Part => _Part.Trim()).Where(_Part => _Part.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Collects the trimmed IDs of all rows into a set that ignores case
+		/// </summary>
+		private HashSet<string> GetListedEntries(CS_ListScroller _ListScroller) {
+			HashSet<string> listedEntries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (CS_ListScrollerItem li in _ListScroller.ListItemData) {
+				listedEntries.Add(li.ItemData.ID.Trim());
+			}
+
+			return listedEntries;
+		}
+
+		/// <summary>
+		/// Adds a row for each entry that is not listed yet, in the order given, and shows a notice
+		/// about the ones it skipped. For example, adding "bob" while "Bob" is listed skips it.
+		/// </summary>
+		private void AddPlainItems(CS_ListScroller _ListScroller, List<string> _Entries) {
+			if (_Entries.Count == 0) {
+				CS_DialogModule.DialogController.DisplayInformationBox(BlankEntryMessage, 0f);
+
+				return;
+			}
+
+			HashSet<string> listedEntries = GetListedEntries(_ListScroller);
+			List<string> skippedEntries = new List<string>();
+
+			foreach (string entry in _Entries) {
+				// Add returns false for an entry that is on the list or came earlier in this block.
+				if (listedEntries.Add(entry)) {
+					AddItem(_ListScroller, new GenericMultiSelect() { Data = entry });
+				} else {
+					skippedEntries.Add(entry);
 				}
 			}
 
-			if (isDuplicate == false) {
-				_ItemData = _NewItemData;
-				string y = (string)_ItemData.Data;
-				_ItemData.ID = (_NewItemData.Data as string);
-				_ItemData.Title = y;
-
-				_ListScroller.AddItem(_ItemData);
-			} else {
-				CS_DialogModule.DialogController.DisplayInformationBox("This is already on the list.", 0f);
-			}
-		}
-
-		/// <summary>
-		/// The selected row's int value is cast to the generator type. Names and place names get a
-		/// single-line dialog, place descriptions a multi-line one, and quests and hooks the popup
+			if (skippedEntries.Count > 0) {
+				CS_DialogModule.DialogController.DisplayInformationBox(GetSkippedMessage(_Entries.Count, skippedEntries), 0f);
+			}
+		}
+
+		/// <summary>
+		/// Builds the notice for skipped entries. A lone entry gets the short message, a block gets
+		/// the counts and the first few skipped entries.
+		/// </summary>
+		private string GetSkippedMessage(int _EntryCount, List<string> _SkippedEntries) {
+			if (_EntryCount == 1) {
+				return AlreadyListedMessage;
+			}
+
+			int addedCount = _EntryCount - _SkippedEntries.Count;
+			string message = "Added " + addedCount + " of " + _EntryCount + " items. Already on the list: " + string.Join(", ", _SkippedEntries.Take(MaxSkippedEntriesShown));
+
+			if (_SkippedEntries.Count > MaxSkippedEntriesShown) {
+				message += " and " + (_SkippedEntries.Count - MaxSkippedEntriesShown) + " more";
+			}
+
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Rewrites a plain text row under the same rules as adding one. A row may always keep its
+		/// own text or change only its case.
+		/// </summary>
+		private void UpdatePlainItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller, string _NewText) {
+			string newEntry = _NewText.Trim();
+
+			if (newEntry.Length == 0) {
+				CS_DialogModule.DialogController.DisplayInformationBox(BlankEntryMessage, 0f);
+
+				return;
+			}
+
+			bool isOwnText = newEntry.Equals(GetItemText(_ItemData).Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+			if (!isOwnText && GetListedEntries(_ListScroller).Contains(newEntry)) {
+				CS_DialogModule.DialogController.DisplayInformationBox(AlreadyListedMessage, 0f);
+
+				return;
+			}
+
+			UpdateItem(_ItemData, _ListScroller, newEntry);
+		}
+
+		/// <summary>
+		/// The selected row's int value is cast to the generator type. Names, place names and place
+		/// descriptions are plain text and get a text dialog, while quests and hooks get the popup
 		/// editor. A value matching none of these branches opens nothing.
 		/// </summary>
 		private void AddEditItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller) {
 			CS_GlobalCollections.ENUM_GeneratorType rt = (CS_GlobalCollections.ENUM_GeneratorType)CategoryTypeDropDown.GetIntValueByIndex(CategoryTypeDropDown.DropDownField.value);
 
-			if (rt == CS_GlobalCollections.ENUM_GeneratorType.FirstName || rt == CS_GlobalCollections.ENUM_GeneratorType.Surname || rt == CS_GlobalCollections.ENUM_GeneratorType.PlaceName) {
-				ModalPanelDetails modalDetails;
-
+			// A name never spans lines, so a block of names can be split at its line breaks. A
+			// place description can span lines and is always a single item.
+			bool isNameType = rt == CS_GlobalCollections.ENUM_GeneratorType.FirstName || rt == CS_GlobalCollections.ENUM_GeneratorType.Surname || rt == CS_GlobalCollections.ENUM_GeneratorType.PlaceName;
+
+			if (isNameType || rt == CS_GlobalCollections.ENUM_GeneratorType.PlaceDescription) {
 				if (_ItemData != null) {
-					modalDetails = new ModalPanelDetails("Change Generator Item", _ItemData.Data == null ? "" : (string)_ItemData.Data);
+					ShowEditPlainItemDialog(_ItemData, _ListScroller, isNameType);
 				} else {
-					modalDetails = new ModalPanelDetails("Add Generator Item", "");
+					ShowAddPlainItemsDialog(_ListScroller, isNameType);
 				}
-
-				modalDetails.Button1Details = new EventButtonDetails("Cancel", delegate () { });
-				modalDetails.Button2Details = new EventButtonDetails(_ItemData == null ? "Add Item" : "Update Item", delegate () { }, delegate (string d) {
-					if (_ItemData != null) {
-						UpdateItem(_ItemData, _ListScroller, d);
-					} else {
-						// Plain text items refuse duplicates, unlike quest and hook items, which
-						// AddItem is told to allow.
-						AddItem(_ItemData, _ListScroller, new GenericMultiSelect() { ID = d, Title = d, Data = d }, false);
-					}
-				});
-
-				CS_DialogModule.DialogController.GetInput(modalDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			} else if (rt == CS_GlobalCollections.ENUM_GeneratorType.PlaceDescription) {
-				ModalPanelDetails modalDetails;
-
-				if (_ItemData != null) {
-					modalDetails = new ModalPanelDetails("Change Generator Item", _ItemData.Data == null ? "" : (string)_ItemData.Data);
-				} else {
-					modalDetails = new ModalPanelDetails("Add Generator Item", "");
-				}
-
-				modalDetails.Button1Details = new EventButtonDetails("Cancel", delegate () { });
-				modalDetails.Button2Details = new EventButtonDetails(_ItemData == null ? "Add Item" : "Update Item", delegate () { }, delegate (string d) {
-					if (_ItemData != null) {
-						UpdateItem(_ItemData, _ListScroller, d);
-					} else {
-						AddItem(_ItemData, _ListScroller, new GenericMultiSelect() { ID = d, Title = d, Data = d }, false);
-					}
-				});
-
-				CS_DialogModule.DialogController.GetInput(modalDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
 			} else if (rt == CS_GlobalCollections.ENUM_GeneratorType.Quest || rt == CS_GlobalCollections.ENUM_GeneratorType.Hooks) {
 				// A fresh popup is made for each add or edit, and its callback destroys it on both
 				// save and cancel.
@@ -284,7 +364,7 @@
 						if (success) {
 							// Quest and hook items may repeat. The popup's new item supplies Data,
 							// and AddItem fills its ID and title.
-							AddItem(_ItemData, _ListScroller, _Return, true);
+							AddItem(_ListScroller, _Return);
 						}
 
 						if (_GeneratorItemEditor != null) {
@@ -296,6 +376,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Asks for new plain text items. With _OnePerLine each line typed or pasted becomes its own
+		/// item, otherwise the whole text becomes one.
+		/// </summary>
+		private void ShowAddPlainItemsDialog(CS_ListScroller _ListScroller, bool _OnePerLine) {
+			ModalPanelDetails modalDetails = new ModalPanelDetails(_OnePerLine ? "Add Generator Items (One Per Line)" : "Add Generator Item", "");
+
+			modalDetails.Button1Details = new EventButtonDetails("Cancel", delegate () { });
+			modalDetails.Button2Details = new EventButtonDetails(_OnePerLine ? "Add Items" : "Add Item", delegate () { }, delegate (string d) {
+				AddPlainItems(_ListScroller, GetEntries(d, _OnePerLine));
+			});
+
+			CS_DialogModule.DialogController.GetInput(modalDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+		}
+
+		/// <summary>
+		/// Asks for the new text of one existing plain text item, on a single line for names
+		/// </summary>
+		private void ShowEditPlainItemDialog(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller, bool _SingleLine) {
+			ModalPanelDetails modalDetails = new ModalPanelDetails("Change Generator Item", GetItemText(_ItemData));
+
+			modalDetails.Button1Details = new EventButtonDetails("Cancel", delegate () { });
+			modalDetails.Button2Details = new EventButtonDetails("Update Item", delegate () { }, delegate (string d) {
+				UpdatePlainItem(_ItemData, _ListScroller, d);
+			});
+
+			CS_DialogModule.DialogController.GetInput(modalDetails, true, TMP_InputField.ContentType.Standard, _SingleLine ? TMP_InputField.LineType.SingleLine : TMP_InputField.LineType.MultiLineNewline);
+		}
 
 		/// <summary>
 		/// Validate the data to make sure that we have all the minimum amount of information
